Failures on the magazine list page go unhandled. Several of its handlers are async void: the magazine load at startup and after a language change, the news reload on each appearance, and the push of a detail page when a magazine is tapped. If any of them throws, for example because the network is down, the exception has nowhere to go and will typically bring the app down. Tapping an item that is not a magazine also opens a detail page with nothing behind it.

A failed magazine load should tell the user and let them retry, even if it happens before the page is on screen. A failed news reload should not disturb the list. A failed navigation should say the magazine could not be opened. A tap on anything other than a magazine should do nothing.

The page does all its asynchronous work in async void methods. `OnChangeLanguage` awaits `ViewModel.LoadMagazinesAsync()`. It runs from the constructor and again for each language broadcast. `OnAppearing` awaits `NewsBanner.NewsBannerViewModel.LoadNewsAsync()`. `MagazineTapped` awaits `Navigation.PushAsync`. None of these has a try/catch. When an awaited task in an async void method faults, the exception is rethrown on the synchronization context, and on a mobile UI thread that usually ends the process. The page therefore turns a routine problem, such as no connectivity when magazines or news are fetched, into a crash.

The magazine load matters most, because the list is the page's whole purpose. Catching the exception is not enough on its own. The user needs to learn that the list is empty or stale and needs a way out. `DisplayAlert` with an accept and a cancel button returns a bool, so a "Retry"/"Cancel" prompt that calls `OnChangeLanguage()` again on Retry fits the existing code without any new machinery. A repeated failure goes through the same catch and prompts again, so the user stays in control of how often to retry.

Timing is the awkward part. The first load starts inside the constructor, before `IntroPage` has pushed the page. A fast failure would try to raise an alert on a page that is not yet in the navigation stack, and the alert would probably be lost. Language changes raise a similar problem. They most likely come from the settings screen, which this page opens modally, so the list page is probably covered and has received `OnDisappearing` when the broadcast arrives. I track whether the page is on screen with a flag set in `OnAppearing` and cleared in a new `OnDisappearing` override. While the flag is false, the exception is kept in a field. `OnAppearing` clears the field, reports the stored exception first, and then continues with the news. Only the latest failure is kept, which is enough, because a retry reloads everything anyway.

I considered showing the alert through `Device.BeginInvokeOnMainThread` instead. That only changes the thread. It does not wait for the page to be visible, so it does not solve the real problem. Deferring to `OnAppearing` ties the alert to the moment it can actually be seen.

The news banner is secondary, and it reloads on every appearance. An alert each time would be more irritating than the failure itself, especially when coming back from a detail page while offline. So a news failure is caught and written to the debug output with `System.Diagnostics.Debug.WriteLine`. The banner's own view model stays as it was. It is still worth checking whether `NewsBannerViewModel` resets any busy state of its own when the load throws. The order in `OnAppearing` also matters. The pending magazine report is awaited before the news load, so the retry prompt comes first, and the flag is set before either, so a retry that fails again alerts straight away instead of being stored.

In `MagazineTapped` the present code passes `args.Item as Magazine` straight into `MMDetailPageViewModel`. The comment even says that a non-Magazine item arrives as null. A detail page built on a null magazine can only fail later, in a less obvious place. The handler should take the cast result, return early when it is null, and push the detail page only for a real magazine. This is a visible change of behaviour, since a tap on a header or placeholder item no longer opens a page, and the comment that described the null case has to go. The push itself is wrapped so that an exception from constructing the detail page or from navigation ends in an "Unable to open magazine" alert with the exception's message. The page is necessarily visible here, because the user just tapped it.

The reporting is factored into one private method returning `Task`. It is called from both the catch in `OnChangeLanguage` and the pending path in `OnAppearing`, so the wording and the retry logic live in one place. That needs `using System.Threading.Tasks;`. The header comment and the constructor comment describe the load as fire-and-forget and the appearance as a plain news reload, so both must now mention how failures are handled.

Two concrete cases. Suppose `LoadMagazinesAsync` faults at startup with a connection error whose message is "Network is unreachable". Today the exception escapes `OnChangeLanguage` and typically terminates the app. Afterwards, the exception is stored because the page has not appeared yet. When `OnAppearing` runs, an alert titled "Unable to load magazines" appears, reading "The magazine list could not be loaded: Network is unreachable", with Retry and Cancel. Retry reloads. Cancel leaves the list as the view model has it. In the second case the user taps a Magazine while the device is online. Both old and new code push `PelmeZoDetailPageRendered` with a view model built from that magazine, so this path is unchanged.

Callers keep what they rely on. The constructor signature, the `ViewModel` property and the way `IntroPage` pushes the page stay the same. The test helper waits on `list.ViewModel.IsLoadingMagazines` and the row count, and it still sees the same view model being loaded. A test should pin down four things: a fault from `LoadMagazinesAsync` before the page appears is reported once, on appearance, and then cleared; a fault while the page is visible prompts immediately; a fault from the news load never reaches the user or the magazine list; and a tap on a non-Magazine item pushes nothing.

@@ -2,9 +2,12 @@
  * Main magazine list page. The constructor subscribes to language broadcasts, adds a Settings
  * toolbar button that opens MMSettingsPage modally, builds the XAML, appends a news banner and
  * binds to Factory's shared list view model. It then loads magazines once. Each appearance reloads
- * the news, and tapping a magazine pushes its detail page.
+ * the news, and tapping a magazine pushes its detail page. A failed magazine load is reported
+ * with a retry prompt once the page is on screen; a failed news reload is only written to the
+ * debug output, and a failed navigation is reported in an alert.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,12 @@
         PelmeZosListViewModel _viewModel;
 
         NewsBanner NewsBanner;
+
+        // True while the page is on screen, so alerts are only raised when they can be seen.
+        bool _isShown;
+
+        // A magazine load failure that happened while the page was not shown; reported in OnAppearing.
+        Exception _pendingLoadError;
 
         public PelmeZosListView()
         {
@@ -53,7 +62,7 @@
             BindingContext = ViewModel;
 
             // Loads the magazines at startup; being async void, it runs without the constructor
-            // waiting for it.
+            // waiting for it. A failure here is kept until the page appears and is reported then.
             OnChangeLanguage();
         }
 
@@ -74,19 +83,72 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
 
-            await NewsBanner.NewsBannerViewModel.LoadNewsAsync();
+            if (_pendingLoadError != null)
+            {
+                var error = _pendingLoadError;
+                _pendingLoadError = null;
+                await ReportMagazineLoadFailureAsync(error);
+            }
+
+            try
+            {
+                await NewsBanner.NewsBannerViewModel.LoadNewsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The news banner is secondary; a failure here must not take the list down with it.
+                System.Diagnostics.Debug.WriteLine("Loading news failed: " + ex);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
         }
 
         async void MagazineTapped(object sender, ItemTappedEventArgs args)
         {
-            // A tapped item that is not a Magazine reaches the view model as null.
-            await Navigation.PushAsync(new PelmeZoDetailPageRendered(new MMDetailPageViewModel(args.Item as Magazine)));
+            var magazine = args.Item as Magazine;
+            if (magazine == null)
+            {
+                // Only magazines have a detail page; taps on anything else are ignored.
+                return;
+            }
+
+            try
+            {
+                await Navigation.PushAsync(new PelmeZoDetailPageRendered(new MMDetailPageViewModel(magazine)));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Unable to open magazine", "The magazine could not be opened: " + ex.Message, "OK");
+            }
         }
 
         async void OnChangeLanguage(MMLanguageSelectionPage page = null)
         {
-            await ViewModel.LoadMagazinesAsync();
+            try
+            {
+                await ViewModel.LoadMagazinesAsync();
+            }
+            catch (Exception ex)
+            {
+                if (_isShown)
+                    await ReportMagazineLoadFailureAsync(ex);
+                else
+                    _pendingLoadError = ex;
+            }
+        }
+
+        async Task ReportMagazineLoadFailureAsync(Exception error)
+        {
+            bool retry = await DisplayAlert("Unable to load magazines",
+                "The magazine list could not be loaded: " + error.Message, "Retry", "Cancel");
+            if (retry)
+                OnChangeLanguage();
         }
     }
 }
